The vertical touch pad has a slot for a "max acceleration / brake reached" marker, but nothing ever switches it on or off, so it does nothing. While driving, the player's finger covers the pad and there is no way to tell whether they are already at full throttle or full brake. The marker should show while the pad is at or near either end of its range and hide when the finger lifts or slides off. The point where it shows should be adjustable and should not flicker at the edge. A short vibration when the limit is reached should be optional.

The class turns a drag on a pop-up pad into the vertical virtual axis. OnDrag maps the touch into the pad's rect, divides by the rect size, shifts the result into roughly -1..1 and clamps the vector to the unit circle. Then it passes inputVector.y to verticalVirtualAxis.Update. OnPointerUp, which OnPointerExit also calls, zeroes the axis and hides padVer. OnEnable and OnDisable reset the pad and the axis for each race.

Two members are clearly there for a feature that was never wired up. showMaxAccelBrakeReached is a public GameObject that no code touches. accelOrBrake is set to 0 in OnPointerEnter and OnPointerUp and is passed to Update on release, but OnDrag never writes it. So the pad was meant to track how hard the player is accelerating or braking and to show a marker at the limit. As it stands, whatever object is assigned to showMaxAccelBrakeReached stays in whatever state the scene left it in.

This matters on a touch pad more than on a stick. The finger sits on the control, and the unit-circle clamp means full scale is only reached when the finger is roughly centered horizontally. Take an x fraction of -0.5 and a y fraction of 0. The vector is (0, -1), its magnitude is exactly 1, and the axis gets -1. Take an x fraction of 0 and a y fraction of 0. The vector is (1, -1), its magnitude is about 1.414, it is normalized to about (0.707, -0.707), and the axis gets only about -0.707. The player cannot feel that difference, which is exactly what the marker is for.

I plan to make OnDrag store the value it sends in accelOrBrake. That gives the field the meaning its name suggests. The stored value then goes both to verticalVirtualAxis.Update and to a new helper that decides whether the marker should be on. The value sent to the axis does not change, so driving behaves exactly as before.

The decision uses the absolute value, so full throttle and full brake both light the same marker, as the field name "AccelBrake" implies. An exact comparison against 1 would be almost useless, because the clamp and floating point make the exact value rare. So I add a public threshold with a default of 0.95f. A single threshold would flicker when the finger rests right on it, since touch positions jitter by a pixel or two between drag events. So I also add a release level with a default of 0.9f. Once the marker is on, it stays on until the magnitude drops below that level. For example, a drag giving -1 turns the marker on. A later drag giving -0.92 keeps it on because 0.92 is still at least 0.9. A drag giving -0.85 turns it off. Without the release level, -0.92 would already switch it off and -0.96 would switch it on again.

An inspector value could set the release level above the threshold. In that case the hysteresis would run backwards, and the marker could turn off at a value that is still above the on-point. I take the smaller of the two as the effective release level, so a misconfigured pad simply behaves as if it had a single threshold.

The optional vibration goes through Handheld.Vibrate, which is part of UnityEngine and already reachable through the existing using. It fires only on the transition from off to on, never on every drag event while the marker stays lit, because OnDrag runs many times a second. It defaults to false, so existing pads gain no new behavior unless someone turns it on.

The marker state is held in a private bool. Keeping the check and the state separate is simpler than reading activeSelf from the GameObject. It also works when no marker object is assigned, which is likely in some setups. The pad is probably also created in code, where it is added and filled by the scene builder, and that setup may or may not assign the marker. For that reason the helper that shows or hides the marker skips the SetActive call when showMaxAccelBrakeReached is null, but it still updates the bool. The vibration then still works on its own.

The marker has to be reset wherever the axis is reset, or it could outlive the touch that lit it. In OnPointerUp, inside the pointerId check that already guards the release, I hide it right after the axis is set back to accelOrBrake, which is zero there. Because OnPointerExit routes through OnPointerUp, sliding off the pad hides it too. OnDisable hides it next to padVer.SetActive(false), so it does not stay lit after the race screen turns off. OnEnable hides it next to the existing verticalVirtualAxis.Update(0), so the two-second hint at the start of each race never shows a stale marker.

I considered hooking the check into OnPointerEnter instead. But entering only places the pad and never sends an axis value, so the marker would have nothing to judge. OnDrag is the one place where the value changes to anything other than zero, so the check belongs there. I also considered two separate markers for throttle and brake. The file has only one slot, and adding a second would make every existing setup need a new assignment, so one marker driven by the magnitude fits what is there.

What a caller notices is limited to the marker object. It now becomes active while the pad is at the limit and inactive otherwise, and it is hidden on enable, release, exit and disable. The three new inspector fields have defaults that give this behavior without any setup. The axis name, the values sent to the axis, the hint timing and the pad placement do not change.

Tests should pin down a few cases. A drag giving -0.5, from an x fraction of -0.5 and a y fraction of -0.25, leaves the marker off. A drag giving -1 turns it on and vibrates once when vibration is enabled, and a second drag at -1 does not vibrate again. A following drag at -0.92 keeps it on, and one at -0.85 turns it off. A release from a different pointerId leaves it lit, while a release from the tracking pointer hides it. Disabling and re-enabling the component starts with it hidden. With the release level set above the threshold, the on and off points coincide.

Last, there is no need to change how OnDrag computes inputVector. The clamp behavior that makes the marker useful stays exactly as it is, and the new code only reads the value after it has been computed.

@@ -44,6 +44,22 @@
 
         public GameObject showMaxAccelBrakeReached;
 
+        // Axis magnitude (0..1) at which the pad counts as full throttle or full brake and the
+        // showMaxAccelBrakeReached marker is switched on. The unit-circle clamp in OnDrag means 1
+        // is only reached with the finger roughly centered, so the default sits a little below it.
+        public float maxReachedThreshold = 0.95f;
+
+        // Magnitude below which the marker switches off again once it is on. Keeping this under
+        // maxReachedThreshold stops the marker flickering when the finger rests on the edge; a
+        // value above the threshold is treated as equal to it.
+        public float maxReachedRelease = 0.9f;
+
+        // Gives a short vibration when the pad reaches full throttle or full brake, so the player
+        // can feel the limit under the finger.
+        public bool vibrateOnMaxReached = false;
+
+        private bool maxReached;
+
         private bool firstStartPos = true;
 
         private bool hideObject;
@@ -86,6 +102,8 @@
             // The vertical axis is used without a check, so axesToUse must include the vertical
             // axis or this throws.
             verticalVirtualAxis.Update(0);
+            // The axis starts at zero, so the hint must not show a marker left lit from last time.
+            SetMaxReached(false);
             padVer.SetActive(true);
             hideObject = false;
             // Shows the pad for two seconds as a hint, unless a touch has arrived by then.
@@ -103,6 +121,41 @@
         }
 
 				
+        /// <summary>
+        /// Switches the max marker on when the axis magnitude reaches maxReachedThreshold and off
+        /// again once it drops below maxReachedRelease, and vibrates once on the way up if
+        /// vibrateOnMaxReached is set.
+        /// </summary>
+        void UpdateMaxReachedIndicator(float value){
+            float amount = Mathf.Abs(value);
+            // A release level above the threshold would make the marker switch off at a value
+            // that is still above the on-point, so it never goes higher than the threshold.
+            float release = Mathf.Min(maxReachedRelease, maxReachedThreshold);
+            bool reached;
+            if(maxReached){
+                reached = amount >= release;
+            }else{
+                reached = amount >= maxReachedThreshold;
+            }
+            // Only the change from off to on vibrates, since OnDrag runs many times per second.
+            if(reached && !maxReached && vibrateOnMaxReached){
+                Handheld.Vibrate();
+            }
+            SetMaxReached(reached);
+        }
+
+
+        /// <summary>
+        /// Stores the max state and shows or hides the marker object, if one is assigned.
+        /// </summary>
+        void SetMaxReached(bool reached){
+            maxReached = reached;
+            if(showMaxAccelBrakeReached != null){
+                showMaxAccelBrakeReached.SetActive(reached);
+            }
+        }
+
+
         void OnDisable()
         {
             // Stops a pending hide from firing after the object is turned off.
@@ -113,6 +166,7 @@
             // The object is disabled so remove it from the cross platform input system
             verticalVirtualAxis.Remove();
             padVer.SetActive(false);
+            SetMaxReached(false);
         }
 
 
@@ -142,7 +196,10 @@
                 // Clamps to the unit circle, so the axis value stays within -1..1.
                 inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
 
-                    verticalVirtualAxis.Update(inputVector.y);
+                // Keeps the value sent to the axis so the max marker follows the same number.
+                accelOrBrake = inputVector.y;
+                verticalVirtualAxis.Update(accelOrBrake);
+                UpdateMaxReachedIndicator(accelOrBrake);
 			}
 
 		}
@@ -185,6 +242,8 @@
 				
 				padVer.SetActive(false);
                 verticalVirtualAxis.Update(accelOrBrake);
+                // Letting go drops the axis to zero, so the pad is no longer at its limit.
+                SetMaxReached(false);
             }
 		}
 
